SetRowversionAsString accepts a hex string of any length. If the text was cut off, came from the wrong column or is empty, the entity ends up with a row version that is not eight bytes long. The mistake only surfaces later, when the concurrency check fails for no obvious reason. A string that does not yield exactly eight bytes should be rejected on the spot with an ArgumentException that names the parameter and the length found, and the entity should keep the row version it had. Strings that yield eight bytes must work as before.

SetRowversionAsString hands its argument to Eos.Hex.StringToByteArray and assigns whatever comes back straight to RV. Nothing looks at the size of the result. The constructor, on the other hand, starts every instance with new byte[8], and its comment says that RV is the row version column used for concurrency checks. So the class already assumes a width of eight bytes, but only at construction, and the one method that turns outside text into a row version does not hold to it.

The cause is therefore a missing check at the conversion, not a wrong conversion. A value of the wrong width is not a row version the database could have issued, yet the entity carries it as if it were. When it is later used in an update or delete, the comparison probably matches no row, and the user is told that someone else changed the record. That sends whoever investigates towards a conflict that never took place, far from the call that supplied the bad text.

Take "00000000000007D1" first. Assuming the converter reads two digits per byte, it gives eight bytes ending in 07 and D1. Today those bytes become RV, and with the check in place they still do, because the length equals eight. Now take "07D1", the same number with its leading zeros lost. Today RV becomes a two-byte array and the method returns normally. With the check, two is not eight, so the method throws an ArgumentException for hexRV that reports 2 bytes, and RV still holds what it held before the call.

I considered padding short values on the left, which would rescue the "07D1" case. I reject that because the method cannot tell a stripped zero from a string cut off at the other end, and a padded guess is still a guess about which version of the record the user saw. An exception is the honest answer. ArgumentException fits since the fault lies in the argument, and it needs the System namespace, which I import explicitly so as not to depend on project settings.

The other candidate is the RV setter itself. That would catch every path, but the mapper and the MessagePack serializer probably write through that property too, and a throwing setter could break loading data that goes through today. Mandant and CodeLongTextDbEntity both derive from DbEntity, so the effect would reach every entity type. Checking where the text is converted keeps the rule next to the only input that this method is responsible for.

Order matters inside the method. I convert into a local, compare its length, and assign RV only when the comparison succeeds, so a rejected string cannot leave the entity half changed. The comparison uses a null-conditional access, so if the converter ever returns null that counts as a wrong length instead of ending in a null reference. Anything the converter throws by itself, for example on characters that are not hex digits, still reaches the caller as it does now.

The empty string deserves a thought, because it is the input most likely to be passed on purpose. It probably converts to an empty array today, which then replaces the eight zero bytes of a fresh entity. With the check it is rejected like any other wrong length. A caller that has no row version, say for a record about to be inserted, simply should not call the method, as the constructor has already supplied a usable initial value. It is worth checking whether any form code passes an empty field through here.

The width is now needed in two places, so I give it a private constant and let the constructor use it as well; a fresh instance still gets eight zero bytes. A constant is not instance state, so the serialized shape of the entities does not move. Tests should pin down that an eight-byte string ends up in RV, that strings yielding two, nine and zero bytes throw an ArgumentException with hexRV as the parameter name, and that RV is unchanged after each rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,15 @@
     [MessagePackObject]
     public abstract class DbEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Länge eines RV-Werts in Bytes.
+        /// </summary>
+        private const int RowVersionLength = 8;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -41,8 +51,9 @@
         protected DbEntity()
         {
             // RV is never null on a fresh instance. [Timestamp] marks it as the row version column
-            // used for concurrency checks.
-            RV = new byte[8];
+            // used for concurrency checks. It starts with the same width that SetRowversionAsString
+            // demands.
+            RV = new byte[RowVersionLength];
             // New instances default to Update, so a record meant for insertion must call
             // SetForInsert explicitly.
             DbOperation = DmlAction.Update;
@@ -125,11 +136,28 @@
 
         /// <summary>
         /// Der RV-Wert wird als Hexstring gesetzt.
+        /// Der Hexstring muss genau 8 Bytes ergeben. Wird er abgelehnt, bleibt der bisherige
+        /// RV-Wert erhalten.
         /// </summary>
         /// <param name="hexRV">Der RV-Wert als Hexstring.</param>
+        /// <exception cref="ArgumentException">
+        /// Der Hexstring ergibt nicht genau 8 Bytes.
+        /// </exception>
         public void SetRowversionAsString(string hexRV)
         {
-            RV = Eos.Hex.StringToByteArray(hexRV);
+            // Convert into a local first, so that a rejected string leaves RV untouched.
+            byte[] rowVersion = Eos.Hex.StringToByteArray(hexRV);
+
+            // A value of any other width cannot be a row version. Without this check it would only
+            // show up later as a concurrency conflict that never happened.
+            if (rowVersion?.Length != RowVersionLength)
+            {
+                throw new ArgumentException(
+                    $"Der RV-Wert muss {RowVersionLength} Bytes lang sein, ergibt aber {rowVersion?.Length ?? 0} Bytes.",
+                    nameof(hexRV));
+            }
+
+            RV = rowVersion;
         }
 
         /// <summary>
